A Parent placeholder should mean the same workflow wherever it is used, but today the answer depends on which code path resolves it. One path honours only the ParentWorkflowID header, another only WorkflowParentID, a third checks both, so an action can silently act on the previous stack entry instead of the real parent. Parent should always follow ParentWorkflowID, then WorkflowParentID, then the previous stack entry. ParentWorkflowID wins when both are set. A header that is blank or names an unregistered workflow should be passed over instead of ending the search.

The Parent alias is resolved in three separate places, and each has its own idea of where the parent is recorded. The combined path looks for a header named ParentWorkflowID and otherwise takes the previous stack entry. GetParameterValue does the same with WorkflowParentID. ProcessParameterSpecialString tries ParentWorkflowID, then WorkflowParentID, then the stack. The existing comment in the combined path even spells the difference out, which tells me it is known but not that anyone wants it.

The harm comes from the fallback. When the header a path looks for is absent, nothing fails; the code takes the stack entry at CurrentPosition minus one. That is often the real parent, so the mismatch stays hidden. When the workflow was opened by some other route and its header names a different parent, the action receives data from the wrong workflow and gives no sign of it.

ProcessParameterSpecialString probably runs before the other two in the normal flow, and that covers a good part of the problem. It matches only the exact text "[{Parent}]", though, ignoring case. The other two places trim brackets and braces before comparing, so "workflow:Parent" and "workflow:{Parent}" are accepted there but are not recognised as Parent by the first step. Those spellings reach the narrower lookups.

GetParameterValue is also public, and ConditionAction calls it directly with the pieces of a split string. Whether a rewrite happens before that call still has to be checked, but the method should not depend on it. A condition and the action it guards ought to agree on who the parent is, and right now they can disagree whenever only ParentWorkflowID is set.

Take a current workflow whose only parent header is WorkflowParentID with the value "WF-17", while the previous stack entry is "WF-30". In the combined path, "workflow:Parent.object" counts zero headers named ParentWorkflowID and so selects WF-30. With the new lookup, ParentWorkflowID is skipped as absent, WorkflowParentID gives "WF-17", the locator is asked for "wf-17", and that workflow is selected provided it is registered.

The mirror case is in GetParameterValue. If the header holds ParentWorkflowID "WF-17" and no WorkflowParentID, then "workflow:Parent.uid" today counts zero matches for the name it knows and selects WF-30 from the stack. Afterwards it finds ParentWorkflowID first and selects WF-17. Both examples then give the same parent through either path, which is the whole aim.

For the order I keep the one ProcessParameterSpecialString already uses. It is the only place that knows both names, and it handles the canonical spelling, so following it disturbs the least. The one visible shift is in GetParameterValue when both headers are present with different values: it follows WorkflowParentID today and will follow ParentWorkflowID. That has to change for one of the paths, since they contradict each other.

I could add the missing header name to each of the two narrower branches and leave three copies in place. That would cure the examples, but this kind of divergence is exactly what copies invite. A single private helper, GetParentWorkflow, placed next to GetRootWorkflow, puts the precedence in one spot, and the three branches shrink to one call each. It takes the WorkflowsService as GetRootWorkflow does, so the calls read alike.

Sharing the order alone is not enough, because of unregistered parents. Today, if ParentWorkflowID names a workflow the locator does not have, GetParameterValue ignores that header and can still reach the stack. If it simply adopted the first header found, it would end with null where it now finds something. So the helper must keep going: a header counts only when it leads to an actual workflow.

The same rule settles blank values. At present a header that exists with a null value makes uid.ToLower throw, and an empty one asks the locator for an empty contract, which probably yields nothing. The helper skips null, empty and whitespace values and moves on to the next source. That is gentler than today, but a blank parent header carries no information, so treating it like an absent one seems right to me.

There is a cost in passing over an unregistered parent: the stack entry that finally answers may not be the parent the header meant. I accept it because the stack is already the last resort in all three places, and because stopping would turn cases that resolve today into failures. If all three sources come up empty, ElementAtOrDefault still returns null, including for a position of minus one, so the helper's result in that case matches what the branches produce now.

For "[{Parent}]" itself, the result is unchanged whenever the first header present leads to a registered workflow, or when neither header exists. The difference shows only when that header is blank or stale: the text can then be rewritten with the identifier of the next usable parent, whereas today the lookup ends with null. I leave the exact match on that spelling alone. Widening it could rewrite text that merely contains "Parent" after a colon, and the other spellings are handled by the later branches anyway.

Three comments become false and need to follow. The combined path describes Parent as the ParentWorkflowID header or else the stack, and further down it lists the three differing rules. GetParameterValue describes itself as an exception to the combined path. The first and last should point to the shared lookup, the list should go, and the precedence itself should be described once, on the helper. Header names are still compared without regard to case, and the identifier is still lowercased with the invariant culture before the locator is asked.

Tests should register two workflows, put one on the stack below the current one, and name the other in a header. I would run that with only ParentWorkflowID, with only WorkflowParentID, and with both set to different workflows, through GetParameterValue and through a merged action using "workflow:Parent.object", expecting the same parent each time. Two more cases matter: a blank ParentWorkflowID beside a valid WorkflowParentID, and an unregistered identifier with no second header, which should land on the previous stack entry.

@@ -83,10 +83,9 @@
                             if (tmp[0].ToLower(CultureInfo.InvariantCulture).StartsWith("workflow"))
                             {
                                 // Defaults to the current workflow's item. A ":" suffix picks
-                                // another workflow: Root via GetRootWorkflow, Parent via the
-                                // ParentWorkflowID header or else the previous stack entry, and
-                                // otherwise the workflow registered in the locator under the
-                                // lowercased name.
+                                // another workflow: Root via GetRootWorkflow, Parent via
+                                // GetParentWorkflow, and otherwise the workflow registered in
+                                // the locator under the lowercased name.
                                 BusinessItem wfBi = _workflowsService.Workflow.DataBinding.Object;
                                 if (tmp[0].Contains(":"))
                                 {
@@ -98,19 +97,7 @@
                                     }
                                     else if (wfTemp[1].Trim(new char[] { '[', ']', '{', '}' }).Equals("Parent", StringComparison.InvariantCultureIgnoreCase))
                                     {
-                                        // This path reads the header named ParentWorkflowID,
-                                        // GetParameterValue reads WorkflowParentID, and
-                                        // ProcessParameterSpecialString checks both, in that
-                                        // order.
-                                        if (_workflowsService.Workflow.DataBinding.Object.Header.Count(pr => pr.Name.Equals("ParentWorkflowID", StringComparison.InvariantCultureIgnoreCase)) > 0)
-                                        {
-                                            var uid = _workflowsService.Workflow.DataBinding.Object.Header.GetValue<string>("ParentWorkflowID");
-                                            wf = Locator.Current.GetService<Workflow>(uid.ToLower(CultureInfo.InvariantCulture));
-                                        }
-                                        else
-                                        {
-                                            wf = _workflowsService.Stack.ElementAtOrDefault(_workflowsService.Stack.CurrentPosition - 1);
-                                        }
+                                        wf = GetParentWorkflow(_workflowsService);
                                     }
                                     else
                                     {
@@ -287,9 +274,9 @@
             WorkflowsService _workflowsService = Locator.Current.GetService<WorkflowsService>();
             if (tmp[0].ToLower(CultureInfo.InvariantCulture).StartsWith("workflow"))
             {
-                // Resolves the target workflow as in the combined path, except that Parent is
-                // looked up through the WorkflowParentID header before falling back to the
-                // previous stack entry.
+                // Resolves the target workflow as in the combined path. Parent goes through
+                // GetParentWorkflow here too, because this method can be called directly, without
+                // the special-string rewrite.
                 BusinessItem wfBi = _workflowsService.Workflow.DataBinding.Object;
                 if (tmp[0].Contains(":"))
                 {
@@ -301,15 +288,7 @@
                     }
                     else if (wfTemp[1].Trim(new char[] { '[', ']', '{', '}' }).Equals("Parent", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        if (_workflowsService.Workflow.DataBinding.Object.Header.Count(pr => pr.Name.Equals("WorkflowParentID", StringComparison.InvariantCultureIgnoreCase)) > 0)
-                        {
-                            var uid = _workflowsService.Workflow.DataBinding.Object.Header.GetValue<string>("WorkflowParentID");
-                            wf = Locator.Current.GetService<Workflow>(uid.ToLower(CultureInfo.InvariantCulture));
-                        }
-                        else
-                        {
-                            wf = _workflowsService.Stack.ElementAtOrDefault(_workflowsService.Stack.CurrentPosition - 1);
-                        }
+                        wf = GetParentWorkflow(_workflowsService);
                     }
                     else
                     {
@@ -510,25 +489,11 @@
                     WorkflowsService _workflowsService = Locator.Current.GetService<WorkflowsService>();
                     var wfTemp = tmp[0].Split(':');
                     Workflow wf = null;
-                    // Parent is resolved from ParentWorkflowID, then WorkflowParentID, then the
-                    // stack entry just below the current position.
+                    // Only the exact "[{Parent}]" spelling is rewritten here; other spellings are
+                    // left for the later workflow lookups, which use the same GetParentWorkflow.
                     if (wfTemp[1].Equals("[{Parent}]", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        if (_workflowsService.Workflow.DataBinding.Object.Header.Count(pr => pr.Name.Equals("ParentWorkflowID", StringComparison.InvariantCultureIgnoreCase)) > 0)
-                        {
-                            var uid = _workflowsService.Workflow.DataBinding.Object.Header.GetValue<string>("ParentWorkflowID");
-                            wf = Locator.Current.GetService<Workflow>(uid.ToLower(CultureInfo.InvariantCulture));
-                        }
-                        else
-                        if (_workflowsService.Workflow.DataBinding.Object.Header.Count(pr => pr.Name.Equals("WorkflowParentID", StringComparison.InvariantCultureIgnoreCase)) > 0)
-                        {
-                            var uid = _workflowsService.Workflow.DataBinding.Object.Header.GetValue<string>("WorkflowParentID");
-                            wf = Locator.Current.GetService<Workflow>(uid.ToLower(CultureInfo.InvariantCulture));
-                        }
-                        else
-                        {
-                            wf = _workflowsService.Stack.ElementAtOrDefault(_workflowsService.Stack.CurrentPosition - 1);
-                        }
+                        wf = GetParentWorkflow(_workflowsService);
                     }
                     else
                     if (wfTemp[1].Trim(new char[] { '[', ']', '{', '}' }).Equals("Root", StringComparison.InvariantCultureIgnoreCase))
@@ -544,6 +509,36 @@
             }
             else
                 return value;
+        }
+
+        /// <summary>
+        /// Finds the parent of the current workflow, the same way for every Parent placeholder.
+        /// The ParentWorkflowID header is tried first, then WorkflowParentID, then the stack entry
+        /// just below the current position. Null when none of them gives a workflow.
+        /// </summary>
+        private static Workflow GetParentWorkflow(WorkflowsService workflowService)
+        {
+            var header = workflowService.Workflow.DataBinding.Object.Header;
+            foreach (var headerName in new string[] { "ParentWorkflowID", "WorkflowParentID" })
+            {
+                if (header.Count(pr => pr.Name.Equals(headerName, StringComparison.InvariantCultureIgnoreCase)) == 0)
+                {
+                    continue;
+                }
+                // A blank header, or one naming a workflow that is not registered, does not end
+                // the search; the next source is tried instead.
+                var uid = header.GetValue<string>(headerName);
+                if (string.IsNullOrWhiteSpace(uid))
+                {
+                    continue;
+                }
+                Workflow wf = Locator.Current.GetService<Workflow>(uid.ToLower(CultureInfo.InvariantCulture));
+                if (wf != null)
+                {
+                    return wf;
+                }
+            }
+            return workflowService.Stack.ElementAtOrDefault(workflowService.Stack.CurrentPosition - 1);
         }
 
         /// <summary>
